Saving a scheduler task's timer configuration can lose the timer the task already had. The stored link is deleted first, and if storing the new one then fails, or the configuration turns out to be unreadable, the task is left with no timer at all. A failed save should leave the task linked as it was before, with the original error still reaching the caller. If the old link cannot be put back either, the caller should get one error carrying both failures. Saving the timer a task already has should leave the stored link untouched.

SetSPSchedulerTaskConfiguration replaces a task's timer link in two steps: it calls DeleteSPSchedulerTaskConfiguration for the task, then builds an spschedulertask row and inserts it. The comment above the delete already admits the weakness: the two calls do not share a data operation, so a failed insert can leave the task without any link. A caller that gets an exception from a save would reasonably assume nothing has changed, and here that assumption is wrong.

Take task 12, linked to timer 3, and a save that asks for timer 7. Today the row for timer 3 goes first. If the insert of the row (12, 7) then throws, the exception reaches the caller and the task has no row at all. What I want is that the same failure ends with the row (12, 3) back in place and the same exception coming out.

There is a second, quieter way to lose the link. The row is built after the delete, and building it reads config.TimerID. A null configuration passes the cast, because casting null to a class is legal, so the delete runs and only then does reading TimerID throw a NullReferenceException. The caller sees an exception either way, but the link is gone by then. Building the row before the delete cures this without any explicit check: the exception type stays the same, and it simply arrives while the stored link is still intact.

The obvious textbook answer is one transaction around both statements. Nothing near this method shows how a data operation would take part in one, and the delete is a public method that opens its own operation. Whether the data layer offers a transaction that would span both is something that still has to be checked, and I do not want to build the fix on a guess about its interface. Undoing the delete by hand needs only calls this class already makes.

Another option is to insert the new row first and delete the old one afterwards. That gives a neat failure mode, but it means two rows for one task exist for a moment. If the table has a unique key on the task number, which is quite possible given the intent of one link per task, every replacement would fail. It would also need a delete that distinguishes the old row from the new one, while the existing delete works on the whole task. Keeping the order of delete and then insert avoids both problems.

So the save first reads what the task has. _getSPTaskConfigurationByIdQuery already selects spschedulertask rows by task number, and running it with ExecuteList gives every row rather than a single one. I want all of them because nothing in this method proves that older data holds only one row per task, and a restore that silently drops some rows would not be a restore. The comment on that query should mention this second use.

Having the current rows in hand also lets me skip pointless work. If there is exactly one row and its sptimernum equals the new one, the database already says what the caller wants, so the method returns. With task 12 on timer 3 and a save for timer 3, the present code deletes and reinserts the row, exposing the link to loss for no gain; afterwards it performs one read and stops. The count must be exactly one: if a task somehow has two rows, both for timer 3, the save still goes through the delete and insert and collapses them, as it does today.

When the insert throws and there were earlier rows, the handler puts them back and rethrows with a bare throw, so callers keep seeing the same exception object they would have seen before. The handler carries a filter on previousLinks.Count being above zero. For a task saved for the first time there is nothing to put back, and running the restore anyway would only add another chance to fail. With the filter, a failed first save behaves as it does today, apart from the read that precedes it.

The restore begins by deleting the task's rows again. This looks redundant, but an insert can report an error, a timeout for example, after the database has in fact stored the row. Without the second delete, task 12 could end up linked to both timer 7 and timer 3. With it, the outcome is timer 3 alone. The restore also opens a fresh data operation instead of reusing the one whose insert has just failed, since I cannot assume that one is still usable.

For the rows themselves I insert new spschedulertask objects carrying the task number and the old sptimernum, rather than handing back the objects that came from the query. Those two values are the only ones the save itself sets, and a fresh object is the form this class already inserts. Objects loaded from the database might carry state that makes an insert behave differently. The cost is that if rows can hold other values written elsewhere, the restore would not bring those back; that is probably not the case, but it is worth a look at the table definition.

The restore can fail too, most likely when the connection is down, which is also a likely reason for the insert to fail. Swallowing that second error would let the caller believe the old link survived. Letting it replace the first would hide why the save failed. I therefore throw an AggregateException holding the insert error first and the restore error second, with a message naming the task. This is the one case where a caller sees a different exception type, so it belongs in the method's documentation. A caller that catches a specific database exception would miss it, but that is the situation in which the link may really be lost and deserves to stand out.

This is not full isolation. If two callers save the same task at once, one of them can still read rows that the other is about to replace, and a restore could put back a link that the other caller meant to remove. The present delete and insert have the same kind of race, and closing it needs a real transaction or a lock. A process that dies between the delete and the insert also still loses the link. I accept both limits, because the aim here is a save that fails with an exception.

The signature stays as it is, and so does the requirement that the configuration be an SPSchedulerTaskConfiguration: a wrong type still fails at the cast, before any database work. A successful change of timer ends with the same single row as now. The extra cost is one query per save, which should hardly matter for what is probably an occasional configuration action.

Tests should pin down the stored rows as well as the exceptions. With an insert made to fail, task 12 on timer 3 must still read back timer 3, and the original exception must come out. A null configuration must leave the link in place. Saving timer 3 again must issue no delete or insert, while two existing rows must become one. A failing restore must yield both errors in order, and a failed first save must surface its own error unwrapped.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Meldanix.Common.Core.Scheduler;
@@ -65,8 +66,13 @@
         }
 
         /// <summary>
-        /// Sets the given sptimer for the schedulerTask of the given type
-        /// </summary>
+        /// Sets the given sptimer for the schedulerTask of the given id. Saving the timer the task
+        /// already has changes nothing. When the new link cannot be stored, the links the task had
+        /// before are put back and the error is passed on.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// The new link could not be stored and the previous links could not be put back
+        /// </exception>
         public void SetSPSchedulerTaskConfiguration(long taskId, ISchedulerTaskConfiguration configuration)
         {
             var op = NewDataOperation();
@@ -75,18 +81,34 @@
             // before anything is deleted.
             var config = (SPSchedulerTaskConfiguration)configuration;
 
-            // Deleting before inserting keeps at most one timer link per task. These two calls do
-            // not share the op created above, so a failed insert can leave the task without any
-            // link.
-            DeleteSPSchedulerTaskConfiguration(taskId);
-
+            // The new row is built before anything is deleted, so a configuration that cannot be
+            // read leaves the stored link alone.
             spschedulertask task = new spschedulertask
             {
                 schedtasknum = taskId,
                 sptimernum = config.TimerID
             };
 
-            op.Insert(task);
+            List<spschedulertask> previousLinks = GetTimerLinks(taskId);
+            if (previousLinks.Count == 1 && previousLinks[0].sptimernum == task.sptimernum)
+            {
+                return;
+            }
+
+            // Deleting before inserting keeps at most one timer link per task. These two calls do
+            // not share the op created above, so the delete has to be undone by hand when the
+            // insert fails.
+            DeleteSPSchedulerTaskConfiguration(taskId);
+
+            try
+            {
+                op.Insert(task);
+            }
+            catch (Exception insertError) when (previousLinks.Count > 0)
+            {
+                RestoreTimerLinks(taskId, previousLinks, insertError);
+                throw;
+            }
         }
 
         /// <summary>
@@ -112,6 +134,27 @@
             // This returns null when the task has no row, unlike GetSPSchedulerTask, which returns
             // an empty row.
             return task != null ? new SPSchedulerTaskConfiguration(task) : null;
+        }
+
+        /// <summary>
+        /// Gets every spschedulertask row of the given task
+        /// </summary>
+        /// <param name="taskId">the task id</param>
+        /// <returns>the rows, or an empty list when the task has no timer</returns>
+        private List<spschedulertask> GetTimerLinks(long taskId)
+        {
+            var dbOp = NewDataOperation();
+            var links = new List<spschedulertask>();
+            foreach (var item in _getSPTaskConfigurationByIdQuery.ExecuteList(dbOp, taskId))
+            {
+                var link = item.GetDataObject<spschedulertask>();
+                if (link != null)
+                {
+                    links.Add(link);
+                }
+            }
+
+            return links;
         }
 
         /// <summary>
@@ -133,6 +176,40 @@
             return schedInfos;
         }
 
+        /// <summary>
+        /// Puts the given links of a task back after the insert of a new link has failed
+        /// </summary>
+        /// <param name="taskId">the task id</param>
+        /// <param name="previousLinks">the links the task had before</param>
+        /// <param name="insertError">the error that stopped the insert</param>
+        private void RestoreTimerLinks(long taskId, List<spschedulertask> previousLinks, Exception insertError)
+        {
+            try
+            {
+                // An insert that reports an error may still have stored its row, so the task is
+                // cleared again first.
+                DeleteSPSchedulerTaskConfiguration(taskId);
+
+                // The operation of the failed insert is not used again.
+                var op = NewDataOperation();
+                foreach (var link in previousLinks)
+                {
+                    op.Insert(new spschedulertask
+                    {
+                        schedtasknum = taskId,
+                        sptimernum = link.sptimernum
+                    });
+                }
+            }
+            catch (Exception restoreError)
+            {
+                throw new AggregateException(
+                    $"The timer of scheduler task {taskId} could not be saved and its previous timer could not be restored.",
+                    insertError,
+                    restoreError);
+            }
+        }
+
         #region Queries
 
         /// <summary>
@@ -146,7 +223,8 @@
             .EndQuery;
 
         /// <summary>
-        /// Query for getting a scheduler task configuration
+        /// Query for getting a scheduler task configuration. It is also run as a list to get every
+        /// timer link of the task before the link is replaced.
         /// </summary>
         /// param: task id
         private static readonly IQuery _getSPTaskConfigurationByIdQuery = Select.From<spschedulertask>()
